When the server rejects a request, the exception from get or post carries only the HTTP reason phrase, for example "Bad Request". The reply that came with it, which probably says what was wrong with the data, is thrown away, and so is the numeric status. Whoever runs an import or export cannot tell a malformed record from a wrong function name. We want the failure text to show the status code and the beginning of the server's reply, and calling code to be able to read the status and the whole reply. Successful calls must behave as now.

Both get and post send the request, call ValidateResponse and then return the body as a string. For a non-success status, ValidateResponse throws a plain Exception whose only content is response.ReasonPhrase. The HttpResponseMessage is a local variable in get and post, so once that exception leaves them nobody can reach the status code or the reply any more. The reason phrase is a generic text tied to the status, and a server is even free to leave it out.

This hurts most on the sending side. The export code calls post("pruchody", data) and awaits it without using the result, so the exception is the only sign of trouble it gets. An XML API that refuses a document probably says why in the body, though the exact shape of those replies still has to be checked against the real server. For that reason I don't want to parse the reply or expect certain elements in it. I pass it on as text.

Take a reply with status 400, reason "Bad Request" and body <error>Unknown person</error>. Today the message is just "Bad Request". With the new code it is "Bad Request (400)", then a line break, then <error>Unknown person</error>. StatusCode on the exception is HttpStatusCode.BadRequest and Body is the full reply. For a 404 with reason "Not Found" and an empty body, the message goes from "Not Found" to "Not Found (404)" with no trailing line.

I could simply append the body to the message of the plain Exception, but then a caller that wants to treat a 404 differently from a 500 would have to search in text. A small exception class, ApiResponseException, gives both: a readable message for code that only prints it, and StatusCode and Body for code that decides. It derives directly from Exception, so any catch of Exception still catches it. What does change for callers is the concrete type and the message text on a failed status. The reason phrase stays at the front of the message, but code comparing the whole text for equality would notice.

Reading the body is asynchronous, so ValidateResponse becomes an async method returning Task, and both get and post have to await it. Missing one of them would be a nasty mistake, because the call would still compile while the failure got lost in an unobserved task. Blocking on Result inside a synchronous ValidateResponse would spare those two edits, but both callers are already async, so awaiting is the natural fit. SendAsync with only the request buffers the content before it completes, so reading the error body costs no further network traffic, and a successful reply is not read any earlier than before.

The error reply itself can be awkward. An intermediate server may answer with a long HTML page, so the message takes at most 500 characters of the trimmed reply and marks the cut with three dots, while Body keeps everything. A content type with a charset the runtime doesn't know makes ReadAsStringAsync throw InvalidOperationException. That would hide the very status we want to report, so ReadErrorBody catches that one type and returns an empty string. When the reason phrase is missing, trimming the start of the message leaves "(400)" rather than a leading space.

The version check after the status test keeps its place and its own exceptions. A failed status is still reported first, whatever the version header says. I only extend the opening comment so that it mentions what the new exception carries, and I need System.Net for HttpStatusCode.

A test should feed both get and post a 400 with a short body and check the type, StatusCode, Body and the exact message, since each method has its own await. Further cases worth pinning are an empty body, a body of exactly 500 characters that stays whole, one of 501 that is cut in the message but complete in Body, and an unknown charset that still yields the status. A successful reply with an acceptable version should return its body just as it does today.

@@ -5,11 +5,13 @@
  * sign joined by a colon to an HMAC-SHA1 hex digest from createAuthToken over method, path,
  * timestamp and user password. get and post set the HTTP method, send the request on a new
  * HttpClient, then run ValidateResponse, which throws on a non-success status or on an
- * unacceptable version header. Utf8StringWriter lets XML written through it declare UTF-8.
+ * unacceptable version header. For a non-success status it is an ApiResponseException, which
+ * carries the status and the reply. Utf8StringWriter lets XML written through it declare UTF-8.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -69,11 +71,23 @@
             request.Headers.Add("com.edookit.Time", currentDate);
             return request;
         }
-        private void ValidateResponse(HttpResponseMessage response)
+        /// <summary>
+        /// Reads the body of a failed reply. A charset unknown to the runtime gives an empty string,
+        /// so that the status still reaches the caller.
+        /// </summary>
+        private static async Task<string> ReadErrorBody(HttpResponseMessage response) {
+            try {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch(InvalidOperationException) {
+                return "";
+            }
+        }
+        private async Task ValidateResponse(HttpResponseMessage response)
         {
             // Check that response is ok
             if(!response.IsSuccessStatusCode)
-                throw new Exception(response.ReasonPhrase);
+                throw new ApiResponseException(response.StatusCode, response.ReasonPhrase, await ReadErrorBody(response));
             
             // Check version compatibility
             var vHeader = response.Headers.SingleOrDefault(h => h.Key == "com.edookit.Version").Value;
@@ -114,7 +128,7 @@
             // Send the request and get response.  
             HttpClient client = new HttpClient();
             HttpResponseMessage response = await client.SendAsync(request);
-            ValidateResponse(response);
+            await ValidateResponse(response);
             
             return await response.Content.ReadAsStringAsync();
         }
@@ -127,7 +141,7 @@
             request.Content = new StringContent(data, Encoding.UTF8, "application/xml");
             HttpClient client = new HttpClient();
             HttpResponseMessage response = await client.SendAsync(request);
-            ValidateResponse(response);
+            await ValidateResponse(response);
 
             return await response.Content.ReadAsStringAsync();
         }
@@ -140,4 +154,30 @@
     {
         public override Encoding Encoding => Encoding.UTF8;
     }
+    /// <summary>
+    /// Thrown when the server answers with a non-success status. Message holds the reason phrase,
+    /// the status code and the beginning of the reply; Body holds the whole reply.
+    /// </summary>
+    public class ApiResponseException : Exception
+    {
+        // Longest part of the reply that is copied into Message
+        private const int MAX_BODY_IN_MESSAGE = 500;
+        public HttpStatusCode StatusCode { get; }
+        public string Body { get; }
+        public ApiResponseException(HttpStatusCode statusCode, string reasonPhrase, string body)
+            : base(CreateMessage(statusCode, reasonPhrase, body))
+        {
+            this.StatusCode = statusCode;
+            this.Body = body;
+        }
+        private static string CreateMessage(HttpStatusCode statusCode, string reasonPhrase, string body) {
+            var message = $"{reasonPhrase} ({(int)statusCode})".TrimStart();
+            var text = body.Trim();
+            if (text.Length == 0)
+                return message;
+            if (text.Length > MAX_BODY_IN_MESSAGE)
+                text = text.Substring(0, MAX_BODY_IN_MESSAGE) + "...";
+            return message + "\n" + text;
+        }
+    }
 }
